The environment classification in PostOfficeEnvironment is spread over six separate predicates. Each one keeps its own list of enum values, and DHA is defined only as "neither Haad nor KSA". To see how one environment type is treated, a reader has to cross-check every switch. A new enum value has to be added to several lists by hand, and any list it is missing from silently changes its region. Callers that need a three-way split also chain the Haad, KSA and DHA checks themselves. Each type's classification should be declared once, and the region should be available from one query. Every existing predicate must keep returning exactly what it returns today.

Today the class answers six questions about a PostOfficeEnvironmentType. IsCustomTestEnvironment, IsTestGalvelinEnvironment, IsHaadEnvironment and IsShafafiyaEnvironment are each a switch over a hand-picked set of values that returns true inside the set and false otherwise. IsKsaEnvironment is a chain of four equality comparisons. IsDhaEnvironment holds no list at all: it is the negation of the Haad and KSA predicates combined. The knowledge of what a given environment type is therefore lives in five independent lists plus one derived rule.

The cost shows up as soon as someone asks about a single value. To learn that MohCustomTest is Haad, a custom test, not Shafafiya, not a Galvelin test and therefore not DHA, I have to read every switch. The comments in the methods already try to make up for this by explaining how the sets overlap: Test and MohCustomTest are Haad but not Shafafiya, and TawuniyaTest is both KSA and a custom test. Those comments exist because the structure does not show the relationships.

The second cost comes when the enum grows. A new KSA test value has to be added to the KSA comparison chain and to one of the test switches. If the KSA chain is forgotten, IsDhaEnvironment starts returning true for it and no compiler warning appears. Code that branches on the region then takes the DHA path: in the program the download manager's transaction-date rule and the upload manager's ExecuteSp and error-report extension choices all hang off IsDhaEnvironment. That makes the DHA fallback the most dangerous part of the current design. It is also intended, since the comment says later values count as DHA, so I must keep it rather than remove it.

Callers also rebuild the region by hand. The upload manager and the file content manager pick a generator factory through a chained conditional that asks IsHaadEnvironment and, probably, a KSA check before falling through to DHA. A single call that returns the region would let them switch once. I only make that call available here and leave the call sites alone.

My plan is a declarative table. A private flags enum names the traits the predicates test: Haad, Ksa, Shafafiya, GalvelinTest and CustomTest. A static readonly dictionary maps each known PostOfficeEnvironmentType to its combination of traits. Every existing predicate becomes a one-line lookup through a small HasTrait helper. A public nested region enum with Dha, Haad and Ksa, plus a GetRegion method, provide the three-way answer. IsDhaEnvironment is then defined as GetRegion returning Dha.

I considered two other designs that the code suggests. The first keeps the switches and only adds GetRegion on top of them. That gives callers their single query but leaves five lists to maintain, so it does not fix the drift. The second adds attributes to the enum members. The enum belongs to Galvelin.Connect and is stored by name in the settings converters, so I should not touch it or depend on changing it. A dictionary inside this class keeps the rules next to the methods that use them and leaves the stored format unchanged.

The table has to reproduce the current sets exactly, so I derive it from the switches. Haad, Moh, AlAinMedClaim and Jafza get Haad and Shafafiya. Test gets Haad and GalvelinTest. MohCustomTest gets Haad and CustomTest. DhaTest gets only GalvelinTest and DhaCustomTest only CustomTest, so both end up in the DHA region. Tawuniya and Bupa get Ksa, BupaTest gets Ksa and GalvelinTest, and TawuniyaTest gets Ksa and CustomTest. From these rows the CustomTest set is MohCustomTest, DhaCustomTest and TawuniyaTest. The GalvelinTest set is Test, DhaTest and BupaTest. The Haad set is the six values in the Haad switch, Shafafiya is the four live Haad values, and Ksa is the four values in the old comparison chain. Each one matches the switch it replaces.

A value that is not in the dictionary resolves to no traits. Every predicate that tests a trait then returns false, and GetRegion falls through to Dha. That is exactly what happens today with an unlisted value: the switches miss it, the KSA chain misses it, and IsDhaEnvironment returns true. The same holds for an out-of-range value cast into the enum, so a setting string that ToEnum turns into an unexpected number behaves as it does now.

Two examples. For Test, the current code returns true from the Haad switch and from the Galvelin test switch, and false from the custom, Shafafiya and KSA checks. IsDhaEnvironment is therefore false. Under the table, Test carries Haad and GalvelinTest, so HasTrait gives true for exactly those two predicates, GetRegion returns Haad, and IsDhaEnvironment is false. For DhaCustomTest, today only the custom test switch matches, so IsCustomTestEnvironment is true, IsHaadEnvironment and IsKsaEnvironment are false, and IsDhaEnvironment is true. With the table it carries only CustomTest, GetRegion returns Dha, and the four predicates give the same answers.

GetRegion tests the Haad flag before the Ksa flag. No row carries both, so the order has no effect on any current value. It does give a deterministic answer if someone later makes that mistake, and it mirrors the old rule, under which a value that is both Haad and KSA was already not DHA. I keep HasTrait as a nonzero mask test because every call passes a single flag. GetTraits uses TryGetValue with a separately declared out variable rather than an inline out declaration, in keeping with the plain C# the file already uses.

On threading, the dictionary is built once by the static initializer and only read afterwards. Concurrent reads of a Dictionary that is never written are safe, so the predicates need no locking, like the per-thread cache of string names further up, but without building one copy per thread. I leave that ThreadStatic cache, AllEnvironmentTypes and ServerName as they are, because the task is about classification, not name lookup.

The explanatory comments inside the predicates stay and remain true. Test and MohCustomTest are still Haad and still not DHA, Shafafiya is still the Haad set without its test types, TawuniyaTest is still both KSA and a custom test, and DHA is still everything outside the Haad and KSA sets, including future values. The XML summaries keep describing the same results. The new nested enum is public because GetRegion returns it. Nesting it inside PostOfficeEnvironment avoids adding a new name to the namespace.

Callers see no difference in the six existing methods. The only visible change is the new GetRegion method and its return type. A test should loop over every value of the enum and check that IsDhaEnvironment equals GetRegion returning Dha. It should also check that IsHaadEnvironment equals GetRegion returning Haad and IsKsaEnvironment equals GetRegion returning Ksa. The test should pin the exact membership of the custom test, Galvelin test and Shafafiya sets to the lists above. Finally, it should cast an unused integer to the enum and confirm that every predicate gives false except IsDhaEnvironment, and that GetRegion returns Dha.

@@ -11,6 +11,49 @@
     /// </summary>
     public static class PostOfficeEnvironment
     {
+        /// <summary>
+        /// The regulator region a post-office environment type belongs to.
+        /// </summary>
+        public enum PostOfficeRegion
+        {
+            Dha,
+            Haad,
+            Ksa
+        }
+
+        /// <summary>
+        /// Classification flags of an environment type, declared once per value in <see cref="KnownTraits"/>.
+        /// </summary>
+        [Flags]
+        private enum EnvironmentTraits
+        {
+            None = 0,
+            Haad = 1,
+            Ksa = 2,
+            Shafafiya = 4,
+            GalvelinTest = 8,
+            CustomTest = 16
+        }
+
+        /// <summary>
+        /// Every classification rule in one place. A value missing here has no traits and so falls in the DHA region.
+        /// </summary>
+        private static readonly Dictionary<PostOfficeEnvironmentType, EnvironmentTraits> KnownTraits = new Dictionary<PostOfficeEnvironmentType, EnvironmentTraits>
+        {
+            { PostOfficeEnvironmentType.Haad, EnvironmentTraits.Haad | EnvironmentTraits.Shafafiya },
+            { PostOfficeEnvironmentType.Moh, EnvironmentTraits.Haad | EnvironmentTraits.Shafafiya },
+            { PostOfficeEnvironmentType.AlAinMedClaim, EnvironmentTraits.Haad | EnvironmentTraits.Shafafiya },
+            { PostOfficeEnvironmentType.Jafza, EnvironmentTraits.Haad | EnvironmentTraits.Shafafiya },
+            { PostOfficeEnvironmentType.Test, EnvironmentTraits.Haad | EnvironmentTraits.GalvelinTest },
+            { PostOfficeEnvironmentType.MohCustomTest, EnvironmentTraits.Haad | EnvironmentTraits.CustomTest },
+            { PostOfficeEnvironmentType.DhaTest, EnvironmentTraits.GalvelinTest },
+            { PostOfficeEnvironmentType.DhaCustomTest, EnvironmentTraits.CustomTest },
+            { PostOfficeEnvironmentType.Tawuniya, EnvironmentTraits.Ksa },
+            { PostOfficeEnvironmentType.Bupa, EnvironmentTraits.Ksa },
+            { PostOfficeEnvironmentType.BupaTest, EnvironmentTraits.Ksa | EnvironmentTraits.GalvelinTest },
+            { PostOfficeEnvironmentType.TawuniyaTest, EnvironmentTraits.Ksa | EnvironmentTraits.CustomTest }
+        };
+
         /// <summary>
         /// One cache per thread: each thread builds its own dictionary on first access, so the lazy
         /// fill below needs no lock, but the work is repeated per thread.
@@ -51,14 +94,7 @@
         {
             // Only these three values count as custom test environments; other test types fall
             // through to false.
-            switch (postOfficeEnvironmentType)
-            {
-                case PostOfficeEnvironmentType.MohCustomTest:
-                case PostOfficeEnvironmentType.DhaCustomTest:
-                case PostOfficeEnvironmentType.TawuniyaTest:
-                    return true;
-            }
-            return false;
+            return HasTrait(postOfficeEnvironmentType, EnvironmentTraits.CustomTest);
         }
 
         /// <summary>
@@ -69,14 +105,7 @@
         public static bool IsTestGalvelinEnvironment(PostOfficeEnvironmentType postOfficeEnvironmentType)
         {
             // A custom test type is never also reported as a Galvelin test type here.
-            switch (postOfficeEnvironmentType)
-            {
-                case PostOfficeEnvironmentType.Test:
-                case PostOfficeEnvironmentType.DhaTest:
-                case PostOfficeEnvironmentType.BupaTest:
-                    return true;
-            }
-            return false;
+            return HasTrait(postOfficeEnvironmentType, EnvironmentTraits.GalvelinTest);
         }
 
         /// <summary>
@@ -88,17 +117,7 @@
         {
             // Test and MohCustomTest count as Haad as well, which in turn keeps them out of
             // IsDhaEnvironment.
-            switch (postOfficeEnvironmentType)
-            {
-                case PostOfficeEnvironmentType.Haad:
-                case PostOfficeEnvironmentType.Moh:
-                case PostOfficeEnvironmentType.AlAinMedClaim:
-                case PostOfficeEnvironmentType.Jafza:
-                case PostOfficeEnvironmentType.Test:
-                case PostOfficeEnvironmentType.MohCustomTest:
-                    return true;
-            }
-            return false;
+            return HasTrait(postOfficeEnvironmentType, EnvironmentTraits.Haad);
         }
 
         /// <summary>
@@ -110,15 +129,7 @@
         {
             // Same as the Haad set but without the test types, so Test and MohCustomTest are Haad
             // but not Shafafiya.
-            switch (postOfficeEnvironmentType)
-            {
-                case PostOfficeEnvironmentType.Haad:
-                case PostOfficeEnvironmentType.Moh:
-                case PostOfficeEnvironmentType.AlAinMedClaim:
-                case PostOfficeEnvironmentType.Jafza:
-                    return true;
-            }
-            return false;
+            return HasTrait(postOfficeEnvironmentType, EnvironmentTraits.Shafafiya);
         }
 
         /// <summary>
@@ -130,7 +141,7 @@
         {
             // DHA is everything else: any value outside the Haad and KSA sets, including values
             // added to the enum later, is treated as DHA.
-            return !IsHaadEnvironment(postOfficeEnvironmentType) && !IsKsaEnvironment(postOfficeEnvironmentType);
+            return GetRegion(postOfficeEnvironmentType) == PostOfficeRegion.Dha;
         }
 
         /// <summary>
@@ -142,7 +153,34 @@
         {
             // Both live and test KSA types are included, so TawuniyaTest is both KSA and a custom
             // test environment.
-            return (postOfficeEnvironmentType == PostOfficeEnvironmentType.Tawuniya || postOfficeEnvironmentType == PostOfficeEnvironmentType.Bupa || postOfficeEnvironmentType == PostOfficeEnvironmentType.BupaTest || postOfficeEnvironmentType == PostOfficeEnvironmentType.TawuniyaTest);
+            return HasTrait(postOfficeEnvironmentType, EnvironmentTraits.Ksa);
+        }
+
+        /// <summary>
+        /// This static method returns the regulator region of the provided post-office type, so callers can branch once
+        /// instead of chaining the Haad, KSA and DHA checks.
+        /// </summary>
+        /// <param name="postOfficeEnvironmentType"></param>
+        /// <returns>Haad or Ksa when the type carries that trait, Dha for every other value.</returns>
+        public static PostOfficeRegion GetRegion(PostOfficeEnvironmentType postOfficeEnvironmentType)
+        {
+            var traits = GetTraits(postOfficeEnvironmentType);
+            if ((traits & EnvironmentTraits.Haad) != 0)
+                return PostOfficeRegion.Haad;
+            if ((traits & EnvironmentTraits.Ksa) != 0)
+                return PostOfficeRegion.Ksa;
+            return PostOfficeRegion.Dha;
+        }
+
+        private static EnvironmentTraits GetTraits(PostOfficeEnvironmentType postOfficeEnvironmentType)
+        {
+            EnvironmentTraits traits;
+            return KnownTraits.TryGetValue(postOfficeEnvironmentType, out traits) ? traits : EnvironmentTraits.None;
+        }
+
+        private static bool HasTrait(PostOfficeEnvironmentType postOfficeEnvironmentType, EnvironmentTraits trait)
+        {
+            return (GetTraits(postOfficeEnvironmentType) & trait) != 0;
         }
     }
 }
